Working out how the viewer was launched touches the disk more than it needs to. Every positional argument that is not an access code is checked for existence while the command line is being read, even when a shortcut, online item or connect code on the same command line settles the result. If several files are given, all of them are checked although only the last existing one counts. On a slow or unreachable network path, each check can hold up startup. Look files up only when the answer can matter, and keep every launch outcome exactly as it is today.

The parser runs on the launch path, before the viewer can decide what to open, so anything slow in it is felt as startup delay. Most of its work is string comparison, which costs nothing worth discussing. The exception is File.Exists, called from inside the token loop. On a local disk that is cheap, but for a path on a sleeping drive or an unreachable share it can block for a long time, and a launch has to wait for it.

The cause is that the loop classifies each positional token as soon as it meets it. A token goes through TryNormalizeLegacyAccessCode, and if that fails it goes to File.Exists, with Path.GetFullPath on a hit. None of this waits to learn whether the answer is needed. The header comment gives the priority: shortcut, online item, named connect code, connection file, positional access code, picker. Three kinds of flag therefore outrank any file, yet the file has already been probed by the time the shortcut check after the loop is reached.

There is a second, smaller waste. When several positional files exist, each hit overwrites connectionFilePath, so the last one wins. The loop goes forwards, so it has to probe all of them to find out which is last. Every lookup before the winning one is thrown away.

Take the arguments "\\server\share\a.dat", "--shortcut", "abc". Today the first token is not an access code, so File.Exists goes to the share, and only afterwards does "abc" select ShortcutId mode. If the share does not answer, the launch waits for a result that nobody reads. With the work deferred, the path is merely stored, the shortcut check returns ShortcutId with "abc", and the share is never contacted.

Now take "first.dat", "123-456", "second.dat", where both files exist. Today there are two lookups, legacyCode is filled from the middle token, and the result is ConnectionFile with the full path of second.dat. If I walk the stored tokens from the end, second.dat is the first one examined, it exists, and the method returns the same mode and the same full path after a single lookup. The access code and first.dat are never examined.

So the loop should only collect positional tokens, and a separate step should classify them once the flags have had their say. I put that step in a private helper, ResolvePositionals, and call it as the last thing TryParse does. The list is created on the first positional token, so a launch made of flags alone allocates nothing extra, and a null list leads straight to the default picker result.

The walk has to respect that a file outranks an access code regardless of their order. Meeting a code first does not end the search: for "first.dat", "123-456" the code is seen first in the backward walk, but first.dat still wins if it exists, exactly as now. That is why the helper remembers the code and goes on. It remembers only the first one it meets, using ??=, because going backwards that is the last one given, which matches the overwriting in the present loop.

I considered leaving the loop as it is and skipping the File.Exists call once a shortcut or other flag has been seen. That only helps when the flag stands before the path, and my first example has it after. It would also be wrong for the named connect code, whose value may normalize to nothing, in which case the positional tokens are needed after all. Storing the tokens avoids both problems, since the decision is taken when all flags are known.

Running the lookup in the background or giving it a timeout is another option, but it would change the outcome for slow yet valid paths, and the method is synchronous: App.xaml.cs takes the result of TryParse directly and switches on its Mode. Avoiding lookups that cannot matter is the safer gain. When a file really is the deciding candidate, its lookup still happens and still costs whatever the path costs.

Tokens that normalize to an access code must still never be looked up as files, so the helper keeps the same order of tests as the loop: code first, then File.Exists in the else branch. A token of nothing but hyphens and spaces probably normalizes to an empty string and so falls through to the file check today; keeping the two branches in the same relation preserves that too. The comment about it moves with the logic, worded in terms of normalizing to a code, because that is what the branch actually tests. The tokens are stored after the same trimming, so the strings handed to both checks are unchanged.

The only thing a caller could observe is timing. A file is now looked up a moment later, after the whole command line is read, and some files are not looked up at all. Results, modes and the full path in ConnectionFilePath stay as they are. The relative path is resolved at the point of the hit, as before, and nothing in this parsing alters the working directory in between. The header comment and the TryParse summary should both say that lookups are deferred, since a later reader could otherwise move the check back into the loop without noticing the cost.

Tests should pin the outcomes rather than count lookups, as there is no seam for the file system here and I do not want to add one for this. Useful cases, using temporary files, are two existing files giving the later one, an existing file followed by a missing one giving the existing one, a file before and after an access code giving ConnectionFile both times, two access codes giving the later one, and an existing file together with a shortcut flag giving ShortcutId in either order. A connect flag whose value normalizes to nothing, followed by an existing file, should still open the file. A single missing path should still end in the picker.

@@ -3,7 +3,8 @@
  * needs, and builds the matching argument strings for shortcuts and online items. TryParse first
  * scans every token, collecting flag values and positional candidates. It then picks one result by
  * a fixed priority: shortcut, online item, named connect code, connection file, positional access
- * code, and finally the picker.
+ * code, and finally the picker. Positional tokens are classified, and files looked up on disk, only
+ * when no flag has decided the result.
  */
 namespace ZenroTec.Viewer;
 
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// Later occurrences of the same flag or positional kind overwrite earlier ones. Example:
 	/// ["--connect", "123 456", path-to-an-existing-file] gives AccessCode mode, because the named
-	/// code outranks the file.
+	/// code outranks the file, which is then not looked up on disk.
 	/// </summary>
 	public static ViewerLaunchArguments TryParse(string[] args)
 	{
@@ -30,8 +31,7 @@
 		string? shortcutId = null;
 		string? onlineItemId = null;
 		string? namedConnect = null;
-		string? legacyCode = null;
-		string? connectionFilePath = null;
+		List<string>? positionals = null;
 
 		for(var i = 0; i < args.Length; i++)
 		{
@@ -61,17 +61,10 @@
 				continue;
 			}
 
-			// A token made only of digits, spaces and hyphens is tried as an access code before
-			// any file check, so such a token is never looked up as a file.
-			if(TryNormalizeLegacyAccessCode(raw, out var legacy))
-			{
-				legacyCode = legacy;
-			}
-			else if(File.Exists(raw))
-			{
-				// A connection file exported by the agent, opened with the viewer.
-				connectionFilePath = Path.GetFullPath(raw);
-			}
+			// Only stored here: a flag further on may outrank every positional token, and finding
+			// out whether a token is a file can mean a slow disk or network lookup.
+			positionals ??= new List<string>();
+			positionals.Add(raw);
 		}
 
 		if(!string.IsNullOrWhiteSpace(shortcutId))
@@ -104,25 +97,7 @@
 			};
 		}
 
-		if(!string.IsNullOrWhiteSpace(connectionFilePath))
-		{
-			return new ViewerLaunchArguments
-			{
-				Mode = ViewerLaunchMode.ConnectionFile,
-				ConnectionFilePath = connectionFilePath
-			};
-		}
-
-		if(!string.IsNullOrWhiteSpace(legacyCode))
-		{
-			return new ViewerLaunchArguments
-			{
-				Mode = ViewerLaunchMode.AccessCode,
-				AccessCode = legacyCode
-			};
-		}
-
-		return new ViewerLaunchArguments();
+		return positionals == null ? new ViewerLaunchArguments() : ResolvePositionals(positionals);
 	}
 
 	/// <summary>
@@ -157,6 +132,47 @@
 		return string.IsNullOrWhiteSpace(value) ? null : value;
 	}
 
+	/// <summary>
+	/// Picks the result when no flag has decided it. Walks from the last token to the first, so the
+	/// first existing file met is the last one given and no earlier token needs a disk lookup. A
+	/// file outranks an access code wherever it stands, so finding a code does not end the walk.
+	/// </summary>
+	private static ViewerLaunchArguments ResolvePositionals(List<string> positionals)
+	{
+		string? legacyCode = null;
+
+		for(var i = positionals.Count - 1; i >= 0; i--)
+		{
+			var candidate = positionals[i];
+
+			// A token that normalizes to an access code is never looked up as a file.
+			if(TryNormalizeLegacyAccessCode(candidate, out var legacy))
+			{
+				legacyCode ??= legacy;
+			}
+			else if(File.Exists(candidate))
+			{
+				// A connection file exported by the agent, opened with the viewer.
+				return new ViewerLaunchArguments
+				{
+					Mode = ViewerLaunchMode.ConnectionFile,
+					ConnectionFilePath = Path.GetFullPath(candidate)
+				};
+			}
+		}
+
+		if(legacyCode == null)
+		{
+			return new ViewerLaunchArguments();
+		}
+
+		return new ViewerLaunchArguments
+		{
+			Mode = ViewerLaunchMode.AccessCode,
+			AccessCode = legacyCode
+		};
+	}
+
 	private static bool TryNormalizeLegacyAccessCode(string value, out string normalized)
 	{
 		normalized = "";
